ParsePrimitive turns configuration text into a char, string, number or bool. Some text passes its patterns but cannot be converted, and then the method throws instead of handling it. Examples are an empty char literal (''), an integer too large for a long, a lone "." or an exponent with no digits such as "1e". The same happens through GetValue when the type is unknown or object. Such text should never make parsing throw. A match that cannot be converted, or a quoted char with more than one character, should come back as the original text, just as text that matches no pattern does today.

ParsePrimitive tries a series of compiled regular expressions in order: char, string, integer, real and bool. It converts the captured text of the first one that matches. If nothing matches, it returns the expression unchanged. The trouble is that each regex only checks the rough shape of the text. Several conversions then assume the captured group holds something they can convert, and that is not always true.

The char case reads primitiveMatch.Groups["search"].Value[0]. The pattern is '(?<search>.*)', so it matches '' with an empty group, and indexing an empty string throws IndexOutOfRangeException. The same pattern matches 'abc', and 'x' and 'y' too, because the capture is greedy. In those cases the method quietly returns the first character and throws the rest away. AddValue only ever writes a char as '{0}' around a single character, so anything else in quotes is hand-edited input that is not a char.

The integer case matches [+-]?\d+ and hands the text to Convert.ToInt64, with no culture given and no range check. A value such as 99999999999999999999 throws OverflowException. In .NET, \d also matches digits from other scripts, and Convert.ToInt64 rejects those with a FormatException.

The real pattern is looser. Both \d* parts are optional, so ".", "-.", "e", "1e" and "-e5" all match. Convert.ToDouble throws FormatException on every one of them.

All of these exceptions escape ParsePrimitive. It is public and static, and ElementConverter calls it directly on user-entered strings. GetValue also calls it for values read with a null or object type. So one bad value in a configuration file currently turns into an unhandled FormatException, OverflowException or IndexOutOfRangeException. The method's own final comment already states the contract I want: if nothing recognisable is found, hand back the string. A match that cannot actually be converted is simply another case where nothing was recognised.

One option is to wrap each conversion in try/catch and fall back to the expression in the handler. Instead I will gate the numeric branches on Int64.TryParse and Double.TryParse, and gate the char branch on the captured length being exactly one. With this, a failed conversion is not an exceptional path. It just means "this pattern did not really apply", and control falls through to the later patterns and finally to return expression. No exception types get listed, and the remaining code flow stays as it is. For the integer I pass NumberStyles.AllowLeadingSign, which is all the int regex can capture, and CultureInfo.InvariantCulture. The real branch already parses with the invariant culture. Using it for integers too means a culture with an unusual negative sign cannot change the result. For the real I use NumberStyles.Float with the invariant culture. The regex only admits a sign, digits, one decimal point and an exponent, and Float accepts that same shape. Every value that converts today therefore converts to the same double. To use the short names I add using System.Globalization and drop the one fully qualified reference in the real branch.

Here are the cases that work today, which stay the same. "'q'" still gives the char 'q'. "42" is captured, TryParse gives 42L, and the existing range checks box it as byte 42. "-3.5" still gives the float -3.5. "\"abc\"" and "true" never reach the new gates. Here are the new outcomes. "''" fails the length check and matches none of the other patterns, so the method returns the two-character string "''" instead of throwing. "'ab'" used to return 'a' and now returns "'ab'". That is the one visible change for input that did not throw before, and I will describe it as intended, not hide it. "99999999999999999999" fails Int64.TryParse. It has no point or exponent, so the real regex does not match, and the text comes back unchanged instead of raising OverflowException. "1e" fails Double.TryParse and comes back as "1e".

Declaring integerNumber and realNumber just before their if statements lets TryParse write them as out arguments. The branch bodies can then keep using the same names. The byte, Int16 and Int32 narrowing, and the float versus double choice, stay exactly as they are. The two names differ, so they cannot clash inside the method. If an integer match fails TryParse, it falls into the real test, but a pure digit string never matches that pattern, so nothing gets reinterpreted by accident. A null expression still fails in Regex.Match as it does now. That is a separate concern and I am not touching it here.

The comments need to stay true. I will add a summary on ParsePrimitive saying that unconvertible matches come back as text. I will note that a char literal must hold exactly one character, that integers outside Int64 are left as text, and that reals that cannot be read are too. The closing comment will also mention matches that could not be converted.

A test should check several things. Each valid form keeps its current boxed type and value: byte, Int16, Int32 and Int64 at their boundaries, float, double, char, string and bool. The inputs "''", "'ab'", ".", "e", "1e", "-e5" and "99999999999999999999" each return their input string and do not throw. A value read through GetValue with type object that holds "1e" should come back as the string "1e".

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -1401,14 +1402,25 @@
 
 		#region Primitive Parsing
 
+		/// <summary>
+		/// Parses a char, string, integer, real or bool literal out of the expression.  Text which looks like a
+		/// primitive but cannot be converted (an empty or multi-character char literal, an integer outside the
+		/// Int64 range, or a malformed real such as "." or "1e") is returned unchanged as a string.
+		/// </summary>
+		/// <param name="expression">The text to parse</param>
+		/// <returns>The boxed primitive, or the original expression if no primitive could be parsed</returns>
 		public static object ParsePrimitive(string expression)
 		{
 			//
 			// foreach type of primitive, create a regular expression for it. For example, (export const string strName= "some string")
 			// would match description.  After a match is determined, convert it into that type and return the value
 			//
+
+			//
+			// a char literal must hold exactly one character; '' or 'abc' are not chars and fall through
+			//
 			Match primitiveMatch = s_charRegex.Match(expression);
-			if (primitiveMatch.Success)
+			if (primitiveMatch.Success && primitiveMatch.Groups["search"].Value.Length == 1)
 				return primitiveMatch.Groups["search"].Value[0];
 
 			primitiveMatch = s_stringRegex.Match(expression);
@@ -1417,13 +1429,14 @@
 
 			//
 			// an integer should be parsed as a numeric type. Start with byte and work up to an int16, int32, or int64 as needed.
-			// after a match, box the result into type Object to return it
+			// after a match, box the result into type Object to return it.  Integers which do not fit in an int64
+			// are not converted and are left as text
 			//
 			primitiveMatch = s_intRegex.Match(expression);
-			if (primitiveMatch.Success)
-			{
-				string integerString = primitiveMatch.Groups["search"].Value;
-				long integerNumber = Convert.ToInt64(integerString);
+			long integerNumber;
+			if (primitiveMatch.Success &&
+				Int64.TryParse(primitiveMatch.Groups["search"].Value,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture,out integerNumber))
+			{
 				if (integerNumber >= (long)Byte.MinValue &&
 					integerNumber <= (long)Byte.MaxValue)
 					return (byte)integerNumber;
@@ -1438,12 +1451,14 @@
 
 			//
 			// a real should be parsed as a single or double type. If it matches both, single is returned.
-			// box the result into type Object to return it
+			// box the result into type Object to return it.  Matches which cannot be read as a number
+			// (".", "e", "1e") are not converted and are left as text
 			//
 			primitiveMatch = s_realRegex.Match(expression);
-			if (primitiveMatch.Success)
-			{
-				double realNumber = Convert.ToDouble(primitiveMatch.Groups["search"].Value, System.Globalization.CultureInfo.InvariantCulture);
+			double realNumber;
+			if (primitiveMatch.Success &&
+				Double.TryParse(primitiveMatch.Groups["search"].Value,NumberStyles.Float,CultureInfo.InvariantCulture,out realNumber))
+			{
 				if (realNumber >= (double)Single.MinValue &&
 					realNumber <= (double)Single.MaxValue)
 					return (float)realNumber;
@@ -1455,7 +1470,7 @@
 				return Convert.ToBoolean(primitiveMatch.Groups["search"].Value);
 
 			//
-			// just return the string if we didn't find anything here already
+			// just return the string if we didn't find anything here already, or if a match could not be converted
 			//
 			return expression;
 		}
